The gamepad manager has Xbox, PlayStation and Switch flags, but nothing ever sets them. Every pad is therefore treated as an Xbox pad. PlayStation and Switch players see Xbox A/B legends in menus, get the "default" binding texts and the Xbox controller picture, and the log reports an empty "Gamepad mode". The "identified as" log line always says "type not identified".

The manager should recognise the pad family from what the pad reports about itself, and it should use the pad actually chosen for play. Until a pad is chosen, it should make a reasonable first guess. When the pad disconnects, it should fall back to the default.

Today the three fields `_xbox`, `_ps` and `_switch` start false and stay false. The class already says so: the comment above the mode log in ListGamepads admits that nothing sets the family flags. As a result, the legend code at the end of ListGamepads always keeps its Xbox fallback, "ui_gamepad_button_xboxone_a" and "ui_gamepad_button_xboxone_b". The log block in UpdateState that runs when a pad is selected always reaches its last branch and prints "gamepad type not identified". IsSwitch and IsPS are read by other parts of the program, for example a gamepad screen that branches on IsSwitch and the text manager that asks for binding texts. All of those get the Xbox answer no matter what is plugged in.

The information needed is already being fetched. ListGamepads and UpdateState both call Gamepad.GetCapabilities for each slot they look at, and ListGamepads logs DisplayName and Identifier for every connected pad. Nothing reads them further. What is missing is a classification step from those capabilities to one of the three families, plus a decision about which pad drives that classification and when.

For the classification I use the pad's display name and identifier, joined and lowercased once, then searched for short keyword lists. Switch pads match "nintendo", "switch", "joy-con" or "joycon". PlayStation pads match "playstation", "dualshock", "dualsense", "ps3", "ps4", "ps5" or "sony". Xbox pads match "xbox", "x-box", "xinput" or "microsoft". The Switch list is tried first, then PlayStation, then Xbox. Some third-party pads probably carry an XInput hint next to a Nintendo or Sony name, and the real layout is what decides which face-button legends are correct. A pad matching nothing sets all three flags false, which is exactly today's behaviour. An unknown generic pad therefore still gets the Xbox legends and the "default" binding suffix.

I considered MonoGame's GamePadType, since ListGamepads already logs it. It describes the device shape, such as pad, wheel or guitar, not the maker's layout, so it cannot tell a DualShock from an Xbox pad. The Identifier format probably differs between platforms. On some platforms it may be an opaque GUID-like string, which simply matches no keyword and does no harm. Searching it together with the name costs nothing, and it may help where the identifier carries a readable hint. I keep the matching tolerant of null by substituting String.Empty before joining.

Which pad decides matters, because the two code paths look at different slots. ListGamepads scans 16 slots, while pad selection in UpdateState picks the first connected slot among the PlayerIndex names on which an input is held. Selection is the real answer, so the point where UpdateState stores `_gamepadIndex = i` also classifies that pad's capabilities and reapplies the legends. That happens before the existing "identified as" log branches, so those branches finally print something meaningful.

Menus are shown before anyone presses a button, and ListGamepads is what the game and the menu screen call up front. So ListGamepads also sets a provisional family. While no pad is chosen, the first connected slot it finds decides. Once a pad is chosen, only that pad's slot may change the family, so a later ListGamepads(false) call from the menu screen cannot swap the flags to another connected pad. If the scan finds no slot to classify, the flags are cleared to unidentified. The detected flag keeps its old rule: ListGamepads sets it and never clears it.

The legend assignment currently sits inline at the end of ListGamepads. Selection and disconnection now need the same logic, so I move it into a small private helper and call it from all three places. The assignments stay as they are: the Xbox pair first, then the Switch pair or the PS4 pair overriding it. ListGamepads keeps calling it at the same point, after the mode log, so its visible effect is unchanged except that the flags now carry real values. Setting the three flags goes through another helper, so at most one flag is ever true and every path resets all three together.

On disconnect, UpdateState(int, GamepadState, bool) already forgets the pad index and clears the detected flag. I also clear the family flags and reapply the legends there. Otherwise the menu that ShowInGameMenuIfIngame brings up would keep showing, say, PlayStation symbols for a pad that is gone. After the reset, the legends are the Xbox defaults again, and the next selection or listing sets them properly.

Here is an example with one pad in slot 0 reporting the display name "PS4 Controller". Today, ListGamepads logs "Gamepad mode : " with nothing after it, and the UI select and back legends are "ui_gamepad_button_xboxone_a" and "ui_gamepad_button_xboxone_b". With the change, the lowered text contains "ps4", so IsPS becomes true and the log reads "Gamepad mode : PS". The legends become "ui_gamepad_button_ps4_x" and "ui_gamepad_button_ps4_circle". The binding-text and texture helpers already branch on IsSwitch and IsPS, so a binding key for "jump" should come out with the "ps" suffix instead of "default".

A second example: slot 0 holds "Nintendo Switch Pro Controller" and slot 1 holds "Xbox 360 Controller". ListGamepads provisionally picks the Switch family from slot 0. If the player then presses A on slot 1, selection sets `_gamepadIndex` to 1, reclassifies it as Xbox, and the legends switch back to the xboxone pair. The "identified as Xbox gamepad" line is then logged. A later ListGamepads(false) takes the family only from slot 1 and keeps Xbox.

The mode log in ListGamepads is not guarded by the `log` parameter, and I leave it that way. Its format string also stays the same; only the comment above it changes, because that comment becomes false. I mend the other comments the change makes stale as well. These are the class header, the ListGamepads and UpdateState summaries, the disconnect summary, the flag fields, and the binding-text and texture summaries. The last two now say that "default" and the Xbox picture cover both Xbox pads and unidentified ones.

Nothing public changes shape. IsXbox, IsPS, IsSwitch, HasGamepad, ListGamepads, GetButtonBindingText and GetGamepadTexture keep their signatures, and callers simply start receiving accurate values. The keyword lists are static readonly arrays next to the other tuning constants. They use the same upper-case naming, so they are easy to extend when a new pad name shows up.

A test should pin down several cases. Each family's sample names map to exactly one flag. A name that contains both a Nintendo word and "xinput" ends up Switch. An unmatched name leaves all flags false and the Xbox legends in place. Selection overrides a provisional family from a different slot, ListGamepads does not override the chosen pad's family, and a disconnect resets the flags together with the legend names.

@@ -6,6 +6,8 @@
  * pick the first connected pad on which a button is held. Update polls that pad through
  * UpdateState, builds and dispatches the events, and drives rumble. The held and long-held lists
  * it keeps also answer the IsButtonPressed and IsButtonLongPressed queries between frames.
+ * The pad family (Xbox, PS or Switch) is read from the pad's reported name: provisionally by
+ * ListGamepads, then for good when a pad is chosen, and it decides the UI button legends.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,47 @@
     private static int GAMEPAD_LONG_PRESS_TIME = 400;
 
     /// <summary>
+    /// Lowercase fragments looked for in a pad's display name and identifier. Switch is tried
+    /// first, then PS, then Xbox; a pad matching none of them stays unidentified and uses the
+    /// Xbox legends as before.
+    /// </summary>
+    private static readonly string[] SWITCH_NAME_KEYWORDS =
+    {
+        "nintendo",
+        "switch",
+        "joy-con",
+        "joycon"
+    };
+
+    private static readonly string[] PS_NAME_KEYWORDS =
+    {
+        "playstation",
+        "dualshock",
+        "dualsense",
+        "ps3",
+        "ps4",
+        "ps5",
+        "sony"
+    };
+
+    private static readonly string[] XBOX_NAME_KEYWORDS =
+    {
+        "xbox",
+        "x-box",
+        "xinput",
+        "microsoft"
+    };
+
+    /// <summary>
     /// Set true only by ListGamepads and cleared on disconnect; pad selection in UpdateState waits
     /// until it is true.
     /// </summary>
     private bool _gamepadDetected = false;
+    /// <summary>
+    /// Pad family flags; at most one is true. ListGamepads sets them from the chosen pad, or from
+    /// the first connected one while none is chosen; choosing a pad sets them from that pad, and a
+    /// disconnect clears them all.
+    /// </summary>
     private bool _xbox = false;
     private bool _ps = false;
     private bool _switch = false;
@@ -122,7 +161,9 @@
 
     /// <summary>
     /// Scans 16 slots and logs each connected pad when log is true. Finding any connected pad sets
-    /// the detected flag, and this method never clears it.
+    /// the detected flag, and this method never clears it. The family flags are taken from the
+    /// chosen pad's slot, or from the first connected slot while no pad is chosen, and are cleared
+    /// when no such slot is found; the UI legends are then set to match.
     /// </summary>
     public void ListGamepads(bool log = true)
     {
@@ -130,6 +171,8 @@
         {
             Logger.Info("Listing Gamepads : ");
         }
+
+        bool familyFound = false;
 
         for (var i = 0; i < 16; i++)
         {
@@ -143,7 +186,21 @@
                     Logger.Info("#{0} {1} ({2}) as {3}", i, gamePadCapabilities.DisplayName, gamePadCapabilities.Identifier, gamePadCapabilities.GamePadType);
                 }
                 this._gamepadDetected = true;
-            }
+
+                // Before a pad is chosen, the first connected slot gives a provisional family;
+                // once one is chosen, only its own slot may change the family.
+                if (!familyFound && (this._gamepadIndex == -1 || i == this._gamepadIndex))
+                {
+                    this.DetectFamily(gamePadCapabilities);
+                    familyFound = true;
+                }
+            }
+        }
+
+        // With no connected pad left to describe, the flags fall back to unidentified.
+        if (!familyFound)
+        {
+            this.SetFamily(false, false, false);
         }
 
         if (log)
@@ -160,25 +217,12 @@
         }
         else
         {
-            // Nothing sets the family flags (Xbox, Switch, PS), so this logs an empty mode.
+            // The flags describe the pad picked above, so this logs its family, or an empty mode
+            // when its name matched no known family.
             Logger.Info("Gamepad mode : {0}{1}{2}", this.IsXbox ? "Xbox" : "", this.IsSwitch ? "Switch" : "", this.IsPS ? "PS" : "");
         }
 
-        // The Xbox legends are the fallback; the branches below override them for the Switch or PS
-        // families.
-        InputComponent.BUTTON_UI_SELECT.TextureLegendName = "ui_gamepad_button_xboxone_a";
-        InputComponent.BUTTON_UI_BACK.TextureLegendName = "ui_gamepad_button_xboxone_b";
-
-        if (this.IsSwitch)
-        {
-            InputComponent.BUTTON_UI_SELECT.TextureLegendName = "ui_gamepad_button_switch_a";
-            InputComponent.BUTTON_UI_BACK.TextureLegendName = "ui_gamepad_button_switch_b";
-        }
-        else if (this.IsPS)
-        {
-            InputComponent.BUTTON_UI_SELECT.TextureLegendName = "ui_gamepad_button_ps4_x";
-            InputComponent.BUTTON_UI_BACK.TextureLegendName = "ui_gamepad_button_ps4_circle";
-        }
+        this.ApplyButtonLegends();
     }
 
     /// <summary>
@@ -381,7 +425,9 @@
     /// <summary>
     /// Rebuilds _gamepadState from scratch each frame. If a pad is known to exist but none is
     /// chosen, the first connected slot with any listed input down becomes the active pad. That
-    /// slot is polled in the same call, so the press that selected it is seen this frame.
+    /// slot is polled in the same call, so the press that selected it is seen this frame. The
+    /// chosen pad's name then sets the family flags and the UI legends, replacing any provisional
+    /// family from ListGamepads.
     /// </summary>
     private void UpdateState()
     {
@@ -425,6 +471,12 @@
                        )
                     {
                         Logger.Info("Initialized Gamepad index to {0} : {1}", i, gamePadCapabilities.DisplayName);
+
+                        // The chosen pad, not the first listed one, decides the family, so the
+                        // log below and the UI legends match the pad actually in hand.
+                        this.DetectFamily(gamePadCapabilities);
+                        this.ApplyButtonLegends();
+
                         if (this._xbox)
                         {
                             Logger.Info("> identified as Xbox gamepad");
@@ -461,7 +513,8 @@
     /// <summary>
     /// Copies one pad's input into stateToUpdate and only ever sets entries to Pressed, so the
     /// caller must reset the state first. If checkDisconnection is set and either the state or the
-    /// capabilities report disconnected, it forgets the pad, clears the detected flag (so
+    /// capabilities report disconnected, it forgets the pad and its family flags (restoring the
+    /// default Xbox legends), clears the detected flag (so
     /// ListGamepads must run again before a pad can be reselected), asks the UI to show the in-game
     /// menu and returns with the state left released.
     /// </summary>
@@ -476,6 +529,11 @@
 
             this._gamepadIndex = -1;
             this._gamepadDetected = false;
+
+            // The family belonged to the pad that is gone; the menu shown below must not keep
+            // its symbols.
+            this.SetFamily(false, false, false);
+            this.ApplyButtonLegends();
 
             UiComponent.Instance.ShowInGameMenuIfIngame();
             return;
@@ -675,6 +733,79 @@
     }
 
     /// <summary>
+    /// Sets the family flags from a pad's display name and identifier, lowered once and searched
+    /// for the keyword lists. Switch names win over PS names, which win over Xbox names, so a pad
+    /// advertising an XInput mode next to its real maker keeps its real layout. A pad matching no
+    /// list leaves every flag false.
+    /// </summary>
+    private void DetectFamily(GamePadCapabilities capabilities)
+    {
+        string description = ((capabilities.DisplayName ?? String.Empty) + " " + (capabilities.Identifier ?? String.Empty)).ToLowerInvariant();
+
+        if (ContainsAny(description, SWITCH_NAME_KEYWORDS))
+        {
+            this.SetFamily(false, false, true);
+        }
+        else if (ContainsAny(description, PS_NAME_KEYWORDS))
+        {
+            this.SetFamily(false, true, false);
+        }
+        else if (ContainsAny(description, XBOX_NAME_KEYWORDS))
+        {
+            this.SetFamily(true, false, false);
+        }
+        else
+        {
+            this.SetFamily(false, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Writes all three family flags together, so no stale flag survives a change of family.
+    /// </summary>
+    private void SetFamily(bool xbox, bool ps, bool nintendo)
+    {
+        this._xbox = xbox;
+        this._ps = ps;
+        this._switch = nintendo;
+    }
+
+    private static bool ContainsAny(string text, string[] keywords)
+    {
+        for (var index = 0; index < keywords.Length; index++)
+        {
+            if (text.Contains(keywords[index]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Points the UI select and back legends at the current family's textures.
+    /// </summary>
+    private void ApplyButtonLegends()
+    {
+        // The Xbox legends are the fallback; the branches below override them for the Switch or PS
+        // families.
+        InputComponent.BUTTON_UI_SELECT.TextureLegendName = "ui_gamepad_button_xboxone_a";
+        InputComponent.BUTTON_UI_BACK.TextureLegendName = "ui_gamepad_button_xboxone_b";
+
+        if (this.IsSwitch)
+        {
+            InputComponent.BUTTON_UI_SELECT.TextureLegendName = "ui_gamepad_button_switch_a";
+            InputComponent.BUTTON_UI_BACK.TextureLegendName = "ui_gamepad_button_switch_b";
+        }
+        else if (this.IsPS)
+        {
+            InputComponent.BUTTON_UI_SELECT.TextureLegendName = "ui_gamepad_button_ps4_x";
+            InputComponent.BUTTON_UI_BACK.TextureLegendName = "ui_gamepad_button_ps4_circle";
+        }
+    }
+
+    /// <summary>
     /// Adding a listener that is already present does nothing; the argument is returned either way.
     /// </summary>
     public IGamepadListener AddListener(IGamepadListener listener)
@@ -780,8 +911,8 @@
 
     /// <summary>
     /// Builds a text key from the input name and the pad family. For example, "jump" on a Switch
-    /// pad gives "input.gamepad.jump.switch", and on any pad not flagged Switch or PS the suffix is
-    /// "default".
+    /// pad gives "input.gamepad.jump.switch", and on an Xbox pad, or one whose name matched no
+    /// family, the suffix is "default".
     /// </summary>
     public string GetButtonBindingText(string input)
     {
@@ -799,7 +930,8 @@
     }
 
     /// <summary>
-    /// Picks the controller picture by pad family, with the Xbox texture as the fallback.
+    /// Picks the controller picture by pad family; the Xbox texture serves Xbox pads and is the
+    /// fallback for unidentified ones.
     /// </summary>
     public game.texture.Texture GetGamepadTexture()
     {
@@ -816,6 +948,10 @@
         return game.texture.TextureManager.Instance.GetTexture(texture);
     }
 
+    /// <summary>
+    /// Family of the chosen pad, or the provisional one from ListGamepads; all three are false
+    /// when no pad is known or its name matched no family.
+    /// </summary>
     public bool IsXbox => this._xbox;
     public bool IsPS => this._ps;
     public bool IsSwitch => this._switch;
